In the installed content panel, selecting all items or none works only by clicking the two buttons with the mouse. Add keyboard shortcuts, Ctrl+A for all and Ctrl+Shift+A for none, available only when the matching button is, so long lists can be handled from the keyboard.

The panel's header describes selecting all or none as one of its main jobs, yet the select-none path goes through mBtnSelectNone_MouseClick, which takes MouseEventArgs and calls SetAllChecked(false). The select-all button probably has a matching handler that passes true. As the name and argument type suggest, these are wired to MouseClick, which WinForms does not raise when a focused button is pressed with Space or Enter. Someone working from the keyboard therefore has no quick way to select or clear the whole list.

I override ProcessCmdKey on the panel. Rewiring the buttons to Click would only help after tabbing to them, and a KeyDown handler would depend on which child has focus. ProcessCmdKey is offered the key as it travels up from the focused control through its parents, so it works wherever focus sits inside the panel and stays silent when focus is elsewhere in the launcher. Both shortcuts reuse SetAllChecked, so they do the same work as the select-none click.

The shortcuts must not get around a disabled button, so each one checks Enabled on mBtnSelectAll or mBtnSelectNone first. When that button is off, or the key is anything else, the call goes to the base class and the key is handled as before. I compare the whole keyData value, so Ctrl+A and Ctrl+Shift+A cannot be confused, and Ctrl+Alt+A matches neither. The header comment should mention the keys too.

With focus in the panel and three unselected items listed, Ctrl+A does nothing in this class today; with the override and select-all enabled, it calls SetAllChecked(true) and returns true. Ctrl+Shift+A then calls SetAllChecked(false), provided select-none has become enabled. A test should pin down both combinations, and that neither changes the selection while its button is disabled. The tests that hold a ContentPanelView and the launcher form that has one as a field need no change, since the override adds no public member.

@@ -1,6 +1,7 @@
 /*
  * Shows the installed content items that match the selected tab and lets the user select all or
- * none, uninstall the selected items, or turn on running without custom content. InstallList add,
+ * none (by button, or with Ctrl+A and Ctrl+Shift+A), uninstall the selected items, or turn on
+ * running without custom content. InstallList add,
  * remove and clear events are passed to the UI thread and applied to a ContentFlowLayoutControl,
  * which places the items and keeps the custom scroll bar in step. A tab change or the panel
  * becoming visible asks InstallList for a refresh, and RefreshViewControl then rebuilds the whole
@@ -634,6 +635,25 @@
 		}
 
       /// <summary>
+      /// Ctrl+A selects every listed item and Ctrl+Shift+A selects none. Each works only while the
+      /// matching button is enabled; otherwise the key is passed on as usual.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == (Keys.Control | Keys.A) && mBtnSelectAll.Enabled)
+         {
+            SetAllChecked(true);
+            return true;
+         }
+         if (keyData == (Keys.Control | Keys.Shift | Keys.A) && mBtnSelectNone.Enabled)
+         {
+            SetAllChecked(false);
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
       /// Checking the box asks for confirmation, and Cancel unchecks it. That unchecking raises
       /// this handler again with the box unchecked, so it skips the dialog and stores false before
       /// the outer call returns.
